The add-button dialog relies on its lists holding ribbon tabs and panels and on its owner being a MainForm, but it converts with "as" and mostly uses the result unchecked. If an assumption is broken, the failure is a bare null reference that says nothing about the wrong type. The same conversions are also spelled out inline in several handlers. Make these assumptions explicit and easy to read, so that a wrong type fails as an invalid cast. Choosing nothing must still give the existing warning, a missing owner must fail as it does today, and normal use must not change.

The dialog's handlers work with values that the framework hands over as general types: e.ListItem and SelectedItem are objects, and Owner is a Form. Each handler narrows them with "as". In the two Format handlers, in the tab selection handler, in the Load handler and at the RefreshData call, the result is dereferenced in the same expression. "as" is meant for cases where another type is an expected answer and null will be tested, and none of these places tests for null.

The effect shows when an assumption is broken. Suppose a plain string is put in the tab list. Today e.ListItem as RibbonTabData gives null, and reading m_strDisplayName from it throws a NullReferenceException, which suggests a missing item when the item is there and has the wrong type. With a direct cast the same string throws an InvalidCastException, which normally names both the actual type and the wanted one. The comment above the Format handlers already says only the two data types belong there, so the code should say so too.

The owner behaves the same way. If some other form owns the dialog, Owner as MainForm is null and the Load handler fails on mgr with a NullReferenceException. With (MainForm)Owner it fails at the cast. If there is no owner at all, casting null succeeds and gives null, so reading mgr still throws the NullReferenceException it throws now. I keep that as it is; a special message for a missing owner would be a different piece of work.

The panel lookup in the Add click is the one place where null is tested, and that test must survive. With nothing chosen, SelectedItem is null, and a direct cast of null is again null, so the check still fires and the user still sees 请选择Tab和Panel. The difference is confined to a chosen item of a foreign type: today it turns into null and produces that same warning, which is misleading because something was chosen, and afterwards it raises an InvalidCastException inside the same try.

I could simply swap each "as" for a cast where it stands, but nested parentheses around a cast followed by a member chain are hardly easier to read, and the owner cast would still appear twice. Three small private properties, OwnerMain, SelectedTab and SelectedPanel, give each assumption one home and one comment, and the handlers then read as what they do. The Format handlers keep their casts inline, because they convert the event's own item rather than the selection, and each conversion occurs once. I write the properties with a full get body, since nothing here shows that the project takes newer syntax.

Adding null checks instead would be the wrong direction. A Format handler that quietly skips a foreign item would hide a programming error, and a Load handler that ignores a wrong owner would open a dialog with an empty tab list. These are mistakes by the programmer, not by the user, so they should fail plainly.

Two comments become false and have to follow. The one above the Format handlers says the cast gives null for an unexpected item, and the header says that both the Load handler and the Add click cast Owner themselves. The order of work in the Add click stays: the item goes into the panel first and RefreshData is called after it. The main program creates the dialog with a parameterless new FormAdd() held in a Form variable, and that keeps compiling because the new members are private and the constructor's signature is untouched.

A test should pin down four things: a MainForm owner with tabs fills the tab list on load; choosing a tab replaces the panel list with that tab's panels; Add with no panel chosen gives the warning and not a cast failure; and a foreign object in either list, or a foreign owner, gives an InvalidCastException. A missing owner is worth one more case, expecting the same NullReferenceException as today.

@@ -2,7 +2,8 @@
  * A dialog that adds a new ribbon button. On Load the tab list is filled from the owning MainForm,
  * and choosing a tab refills the panel list. Add reads the editor into a new item, appends it to
  * the chosen panel and asks the owner to refresh. The owner must be a MainForm, set before the
- * dialog loads, because both the Load handler and the Add click cast Owner to it.
+ * dialog loads, because both the Load handler and the Add click reach it through OwnerMain, which
+ * throws InvalidCastException for an owner of any other type.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,24 @@
         public RibbonItemEditor m_editor = new RibbonItemEditor { Top = 75 };
         public Button m_btnAdd = new Button { Text = "添加" };
 
+        // The owner as the form this dialog works on. Null if no owner has been set.
+        private MainForm OwnerMain
+        {
+            get { return (MainForm)Owner; }
+        }
+
+        // The chosen tab. Null if nothing is chosen.
+        private RibbonTabData SelectedTab
+        {
+            get { return (RibbonTabData)m_cmbTab.SelectedItem; }
+        }
+
+        // The chosen panel. Null if nothing is chosen, which Add reports as a warning.
+        private RibbonPanelData SelectedPanel
+        {
+            get { return (RibbonPanelData)m_cmbPanel.SelectedItem; }
+        }
+
         public FormAdd()
         {
             Text = "添加按钮";
@@ -36,23 +55,23 @@
             Controls.AddRange(new Control[] { m_cmbTab, m_cmbPanel, m_editor, m_btnAdd });
             // 列表项是 RibbonTabData / RibbonPanelData，显示名称是字段而不是属性，DisplayMember 取不到：按字段显示
             m_cmbTab.FormattingEnabled = m_cmbPanel.FormattingEnabled = true;
-            // The cast gives null for any item that is not the expected data type, so only
-            // RibbonTabData and RibbonPanelData objects may be put in these lists.
-            m_cmbTab.Format += (s, e) => e.Value = (e.ListItem as RibbonTabData).m_strDisplayName;
-            m_cmbPanel.Format += (s, e) => e.Value = (e.ListItem as RibbonPanelData).m_strDisplayName;
+            // Only RibbonTabData and RibbonPanelData objects may be put in these lists: the casts
+            // throw InvalidCastException for an item of any other type.
+            m_cmbTab.Format += (s, e) => e.Value = ((RibbonTabData)e.ListItem).m_strDisplayName;
+            m_cmbPanel.Format += (s, e) => e.Value = ((RibbonPanelData)e.ListItem).m_strDisplayName;
             m_cmbTab.SelectedIndexChanged += (s, e) =>
             {
                 // Clearing drops the previously chosen panel whenever the tab changes, so Add
                 // warns until a panel is picked again.
                 m_cmbPanel.Items.Clear();
-                m_cmbPanel.Items.AddRange((m_cmbTab.SelectedItem as RibbonTabData).m_lstRibbonPanel.ToArray());
+                m_cmbPanel.Items.AddRange(SelectedTab.m_lstRibbonPanel.ToArray());
             };
-            Load += (s, e) => m_cmbTab.Items.AddRange((Owner as MainForm).mgr.m_lstRibbonTab.ToArray());
+            Load += (s, e) => m_cmbTab.Items.AddRange(OwnerMain.mgr.m_lstRibbonTab.ToArray());
             m_btnAdd.Click += (s, e) =>
             {
                 try
                 {
-                    RibbonPanelData panel = m_cmbPanel.SelectedItem as RibbonPanelData;
+                    RibbonPanelData panel = SelectedPanel;
                     if (panel == null)
                     {
                         throw new ITMException(emErrorCodeLevel.Warning, "请选择Tab和Panel");
@@ -67,7 +86,7 @@
                     // RefreshData can show it. On any exception the message is shown and the
                     // dialog stays open.
                     panel.m_lstRibbonItem.Add(item);
-                    (Owner as MainForm).RefreshData();
+                    OwnerMain.RefreshData();
                     DialogResult = DialogResult.OK;
                 }
                 catch (Exception ex)
